BitExpression on the LED control understands only a single masked value tested with == or !=. A condition that depends on two separate masks, or on a multi-bit field reaching some level, is not accepted, and the LED silently shows bit BitIndex instead, which can be plainly wrong. BitExpression should also accept several mask comparisons joined with && and ||, with the usual C# precedence, and the comparisons <, <=, > and >=. Such expressions then decide the LED where BitIndex does today. Anything still not understood, including brackets that group comparisons, keeps falling back to BitIndex as a whole.

The expression support in this control is very narrow. ExpressionPattern is anchored at both ends and admits exactly one bracketed mask of value, then == or !=, then one number. As its comment says, anything else falls back to BitIndex. That suits a status bit that stands alone, but it leaves out two ordinary kinds of condition: one that needs bits from different masks with different expected values, and one where a few bits form a small number and the LED should light from a certain level upwards.

The fallback makes the gap worse than a missing feature. The else branch passes over an unmatched expression without notice and tests a single bit. Whoever writes a perfectly sensible C# condition into BitExpression gets an LED that still turns on and off with the parameter, only by a different rule. Nothing on the screen suggests that the expression is being ignored.

Take "(value & 0x01) == 0x01 && (value & 0x40) == 0x40" with BitIndex left at 0, and the value 0x81. Today the pattern fails at the &&, so the bit test runs, bit 0 of 0x81 is set, and the state is on. With the new code both comparisons are read: 0x81 & 0x01 is 1 and holds, 0x81 & 0x40 is 0 and does not equal 0x40, so the state is off. For 0xC1 both hold and the state is on, which is also what the bit test gives, so that value alone would hide the fault.

The ordered comparisons show the opposite error. With "(value & 0x0F) >= 3", BitIndex 0 and the value 0x14, the present pattern does not know >=, bit 0 of 0x14 is clear, and the state is off. Under the new lines the masked field is 4, 4 >= 3 holds, and the state is on. Someone could spell this out today only by listing equalities, and the present pattern does not accept a list either.

I consider writing a small recursive parser with its own tokens, which would also allow grouping brackets. For a read-only LED that seems too much machinery, and conditions with grouped alternatives can usually be written out with && and || alone. Staying with a regular expression keeps the style of the class and keeps the accepted form readable in one place. So I name the single comparison once as ComparisonPattern and let ExpressionPattern repeat it after each && or ||.

Splitting the text on || and && and matching each piece separately is the other obvious route. I prefer one match over the whole text because it settles acceptance before anything is evaluated. If one comparison in a chain is misspelt, the whole expression is rejected and BitIndex decides, whatever the value happens to be. A piecewise approach can easily end up ignoring a bad piece for some values and noticing it for others, and that is harder to explain than the present rule.

The .NET regex engine records every capture of a repeated group, and the same group name may appear twice in a pattern. After a successful match, the masks, operators and numbers therefore line up by index, and there is one fewer join than comparisons. EvaluateExpression walks them once. The join at i - 1 stands between comparison i - 1 and comparison i, so a || there closes the current run of && and starts a new one.

Precedence matters, because anyone typing C# operators expects C# meaning. For "(value & 1) == 1 || (value & 2) == 2 && (value & 4) == 4" and the value 1, a plain left-to-right reading gives true, then true, then false. The loop instead stores the first term when it meets ||, works out the && pair as false, and returns true because the first term already holds. That is the result the same text gives in C#, and it is worth a test of its own.

I deliberately do not short-circuit over the comparisons. ParseNumber throws an OverflowException when a number is too large for a long, and its comment says that this comes out of Notify. If a false first comparison skipped the second, an oversized number there would throw for some values and pass quietly for others. Using &= with the comparison on the right evaluates every one of them each time, so a bad number shows itself at the first value, just as it does now for a single comparison.

The single-comparison form keeps its meaning. A lone == or != expression still matches, the loop runs once, and Compare returns the same equality or its negation. The mask and number syntax stays decimal or 0x-prefixed hex, the spacing stays free and IgnoreCase stays in place. In the operator alternatives I put the two-character forms before < and >, which makes the intent clear, although the engine would backtrack to the right one in any case.

The ordered operators work on signed longs, since that is the type the masked value and the number already have. With any mask up to 0x7FFFFFFFFFFFFFFF the masked value cannot be negative, so a bit field compares the way its author expects. A full 64-bit mask can give a negative result, which is consistent with the value being a long, and I see no reason to treat it specially.

BitInverted needs no new logic: the return statement compares the finished state with it, so it reverses the outcome of the whole condition and not each part. Its description mentions only a cleared bit, though, so I widen it, and I document BitIndex and BitExpression so the fallback and the accepted form are stated where they are set. RelayControl drives its inner LED through BitIndex and BitInverted, and those keep their types and meaning. What does change is any existing setting that already holds a joined or ordered expression, because it now takes effect where BitIndex decided before; that is the purpose of the work.

Tests should pin the 0x81 and 0xC1 pair for &&, a || that holds only through its second side, and the mixed case above for precedence. Each of the four ordered operators needs values below, at and above its number, for instance fields of 2, 3 and 4 against 3. A chain with one misspelt comparison and an expression with grouping brackets should both follow BitIndex, and an oversized number in second position should throw even when the first comparison is false. One inverted case over a joined expression completes the set.

@@ -1,7 +1,8 @@
 /*
  * Lights an LED from one bit of an integer parameter fed by a parameter monitor, using the same
  * register, Initialize and Notify pattern as the bit check box but read-only. Each value is tested
- * with BitExpression when that parses as a mask comparison, and with bit BitIndex otherwise.
+ * with BitExpression when that parses as mask comparisons, one alone or several joined by && and
+ * ||, and with bit BitIndex otherwise.
  * BitInverted then flips the result.
  */
 namespace Lanrovel.Gui.ParameterToolbox
@@ -14,17 +15,24 @@
 
     /// <summary>
     /// An LED that shows one bit of a parameter: the bit <see cref="BitIndex"/> of its value, or
-    /// the outcome of <see cref="BitExpression"/> ("(value &amp; 0x0040) == 0x0040").
+    /// the outcome of <see cref="BitExpression"/> ("(value &amp; 0x0040) == 0x0040", or several such
+    /// comparisons joined by &amp;&amp; and ||).
     /// </summary>
     public class LedControl : Common.Widgets.LedControl, IParameterMonitorClient
     {
         /// <summary>
-        /// Accepts only the form (value &amp; MASK) == or != NUMBER, each number decimal or
-        /// 0x-prefixed hex, with free spacing and any letter case; anything else falls back to
-        /// BitIndex.
+        /// One comparison of the form (value &amp; MASK) OPERATOR NUMBER. The operator is ==, !=,
+        /// &lt;, &lt;=, &gt; or &gt;=, and each number is decimal or 0x-prefixed hex.
+        /// </summary>
+        private const string ComparisonPattern =
+            @"\(\s*value\s*&\s*(?<mask>0x[0-9a-f]+|\d+)\s*\)\s*(?<operator>==|!=|<=|>=|<|>)\s*(?<number>0x[0-9a-f]+|\d+)";
+
+        /// <summary>
+        /// Accepts only one comparison or several joined by &amp;&amp; and ||, with free spacing and
+        /// any letter case; anything else, grouping brackets included, falls back to BitIndex.
         /// </summary>
         private static readonly Regex ExpressionPattern = new Regex(
-            @"^\s*\(\s*value\s*&\s*(0x[0-9a-f]+|\d+)\s*\)\s*(==|!=)\s*(0x[0-9a-f]+|\d+)\s*$",
+            @"^\s*" + ComparisonPattern + @"\s*(?:(?<join>&&|\|\|)\s*" + ComparisonPattern + @"\s*)*$",
             RegexOptions.IgnoreCase);
 
         private IParameterMonitor parameterMonitor;
@@ -47,17 +55,26 @@
         [DefaultValue("")]
         public string ParameterId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the bit to show while <see cref="BitExpression"/> is empty or not accepted.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(0)]
         public uint BitIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the LED is lit while the bit is cleared.
+        /// Gets or sets whether the LED is lit while the bit is cleared or, when
+        /// <see cref="BitExpression"/> decides, while the whole expression does not hold.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool BitInverted { get; set; }
 
+        /// <summary>
+        /// Gets or sets the condition that lights the LED, such as
+        /// "(value &amp; 0x01) == 0x01 &amp;&amp; (value &amp; 0xF0) &gt;= 0x30". As in C#,
+        /// &amp;&amp; binds tighter than ||.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(null)]
         public string BitExpression { get; set; }
@@ -98,21 +115,67 @@
             bool state;
             if (match != null && match.Success)
             {
-                // For "(value & 0x0040) == 0x0040" and value 0xC1: 0xC1 & 0x40 = 0x40, which is
-                // equal, so the state is on; value 0x81 gives 0, so it is off.
-                var equal = (value & ParseNumber(match.Groups[1].Value)) == ParseNumber(match.Groups[3].Value);
-                state = match.Groups[2].Value == "==" ? equal : !equal;
+                state = EvaluateExpression(match, value);
             }
             else
             {
-                // An expression that does not match the pattern is passed over without notice, and
-                // this bit test is used instead.
+                // An expression that does not match the pattern is passed over without notice, even
+                // if only one of its comparisons is malformed, and this bit test is used instead.
                 state = ((value >> (int)this.BitIndex) & 1) == 1;
             }
 
             // Comparing with != acts as an exclusive or: BitInverted false keeps the state, true
             // reverses it.
             return state != this.BitInverted;
+        }
+
+        private static bool EvaluateExpression(Match match, long value)
+        {
+            var masks = match.Groups["mask"].Captures;
+            var operators = match.Groups["operator"].Captures;
+            var numbers = match.Groups["number"].Captures;
+            var joins = match.Groups["join"].Captures;
+
+            // A term is a run of comparisons joined by &&; the expression holds if any term does.
+            var earlierTermHolds = false;
+            var termHolds = true;
+            for (var i = 0; i < masks.Count; i++)
+            {
+                // The join at i - 1 stands between comparison i - 1 and comparison i.
+                if (i > 0 && joins[i - 1].Value == "||")
+                {
+                    earlierTermHolds |= termHolds;
+                    termHolds = true;
+                }
+
+                // For "(value & 0x0040) == 0x0040", value 0xC1 gives 0x40, which holds; value 0x81
+                // gives 0, which does not. No comparison is skipped, so that a number too large
+                // for a long is noticed whatever the value is.
+                var masked = value & ParseNumber(masks[i].Value);
+                termHolds &= Compare(masked, operators[i].Value, ParseNumber(numbers[i].Value));
+            }
+
+            return earlierTermHolds || termHolds;
+        }
+
+        private static bool Compare(long masked, string comparison, long number)
+        {
+            switch (comparison)
+            {
+                case "==":
+                    return masked == number;
+                case "!=":
+                    return masked != number;
+                case "<":
+                    return masked < number;
+                case "<=":
+                    return masked <= number;
+                case ">":
+                    return masked > number;
+                default:
+                    // The pattern leaves only >= for this case.
+                    return masked >= number;
+            }
         }
 
         private static long ParseNumber(string text)
